Loading a bool setting whose element lacks the required Value attribute fails as a null-argument error that points at neither the element nor the attribute. Report it as a format error, as for unreadable Value text, naming both, so broken setting files can be diagnosed.

Value is mandatory, and the present code leaves enforcing that to the cast from XAttribute to bool. When the attribute is absent, element.Attribute returns null and the cast throws ArgumentNullException for its own parameter, called "attribute". The load does stop, but the error describes a programming mistake inside the conversion, when the real fault is in the XML. Nothing in it says which setting element is incomplete.

Take an element with no Value at all: today it gives that ArgumentNullException. With Value="yes" the same line gives a FormatException, because the text is not a boolean. Both are malformed input, so I want both to surface as the same exception type. After the change the first case throws FormatException with a message holding the attribute name and the element name, while "yes" still fails in the cast and "1" still loads as true.

I look the attribute up once, test it, and cast only when it exists. Falling back to false or to Default would be quieter, but it would hide a damaged file behind a setting nobody chose, and the existing comment says plainly that Value is required. Catching the ArgumentNullException and rethrowing would also work, but it is a roundabout way to ask whether the attribute is there. The message uses the full names including the namespace. That matters because the lookup is namespace-qualified: an element carrying a plain, unqualified Value also counts as missing, and the qualified name in the message makes that mistake recognisable.

The exception type for a missing Value changes, so any caller that catches ArgumentNullException for this case has to be checked; I document FormatException on GetInstance for that reason. BoolValueInfo derives from this class and probably loads through the same method, so it would get the clearer error too. A test should pin the missing and the unqualified Value, checking the type and that both names appear in the message, plus "yes" still throwing FormatException and "true" and "1" still loading.

@@ -67,6 +67,9 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// The required Value attribute is missing, or its text is not an XML boolean.
+        /// </exception>
         public static BoolSettingItemBase GetInstance(XElement element)
         {
             BoolSettingItemBase instance =
@@ -117,8 +120,18 @@
                 this.Default = null;
             }
 
-            // Value is required; the bool cast throws when the attribute is missing.
-            this.Value = (bool)element.Attribute(ns + "Value");
+            XAttribute valueAttr = element.Attribute(ns + "Value");
+            if (valueAttr == null)
+            {
+                // Value is required; a missing one is malformed input, just like unreadable text.
+                throw new FormatException(
+                    string.Format(
+                        "Required attribute '{0}' is missing on element '{1}'.",
+                        ns + "Value",
+                        element.Name));
+            }
+
+            this.Value = (bool)valueAttr;
             XElement attribute = element.Element(ns + ItemAttr.Element_Name);
             this.Attribute = attribute != null ? ItemAttr.GetInstance(attribute) : null;
         }
